The consumables grid keeps the number of slots it got from the first inventory list. If the list later grows, the extra items never appear. If it shrinks, the slots past its end keep showing old items. An empty first list leaves the grid empty for good. The grid should always show exactly one slot per entry of the latest full list, reusing the slots it already has. A batch of single-slot updates should also not be cut short: an entry whose index has no slot, negative indexes included, should be skipped while the remaining entries still apply.

The full-inventory handler has two modes, chosen by _initialized. The first event instantiates one InventorySlot per entry and sets the flag. Every later event takes the other branch, which only walks the list and calls SetItem on the child at the same position. Nothing clears the flag, so the size of the first list decides how many consumables this control can ever show. That is the root of the problem: slot creation is tied to being first, when it ought to depend on how many slots the current list needs.

Growth fails visibly. With a first list of 4 items, slots 0 to 3 exist. When a list of 6 arrives, the refresh branch updates those four, gets null from GetChildOrNull at i = 4 and returns, so items 4 and 5 are dropped silently. The extreme case is an empty first list: the build loop runs zero times, the flag still becomes true, and from then on every list hits null at i = 0. The grid stays blank however many consumables the player picks up.

Shrinking fails in a quieter way. If a list of 2 follows a list of 4, the refresh loop stops after i = 1 and nobody touches slots 2 and 3. They keep the items from the earlier list, so the player sees consumables that are no longer in the inventory. Both InventoryPage and StoragePanel include a ConsumablesInventory, so the same limits apply in either place.

I want one path for every full list. It first frees the slots beyond the list's length, then walks the list, creating a slot whenever the position equals the number of slots held, and calling SetItem on the slot at that position. With four slots and a list of 6, positions 0 to 3 are refreshed and positions 4 and 5 each get a new slot with the matching Index. With a list of 2, slots 3 and 2 are freed and the other two refreshed. With no slots yet, every position creates one, which is what the first event does today, so the flag has no purpose left. Creation still adds the node to the container before SetItem is called on it, because the slot probably needs its ready step to have run.

The simpler alternative is to free everything and rebuild on each event. I reject it because existing slots are reused today, and throwing them away would probably lose hover or focus state and instantiate scenes for no gain. Setting surplus slots to an empty item instead of freeing them would hide the stale contents, but the grid would then show more slots than the list has entries.

Freeing raises the question of how to count slots. QueueFree is deferred, so a freed slot remains a child of the container until the end of the frame. If a list of 2 and then a list of 5 arrive in the same frame, looking at children would find the dying slots at positions 2 and 3 and refresh those instead of making new ones. I could detach them immediately, but a slot's own input handling may well be what leads to the inventory change, and pulling a node out of the tree in the middle of that is riskier than letting the engine free it later. So the control keeps its own ordered list of live slots, and both handlers use it for lookups.

The per-slot handler has a related weakness: it returns at the first index without a slot. Given updates for indexes 1, 9 and 2 against four slots, it applies the first, stops at 9 and never reaches 2. Skipping only the bad entry lets index 2 through. I don't want this handler to create slots, since an update for index 9 says nothing about positions 4 to 8; the full list remains the only thing that decides the size.

Switching that lookup to a list means checking bounds explicitly, at both ends. GetChildOrNull reads a negative index as counting from the end, so -1 would currently update the last slot. A negative slot index has no sensible meaning here, so it is skipped like any other index without a slot. The unassigned container needs no extra check in this handler: the full-inventory handler returns early without one, so no slots are ever created and every entry is skipped.

Tests should send lists of 4, 6 and 2 in turn and check the live slot count, the indexes and the items each time, letting a frame pass before counting children after the shrink. They should also cover an empty first list followed by a filled one, a shrink and growth within one frame, and a batch of updates with an out-of-range index in the middle.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the player's consumables list as a grid of inventory slot nodes, driven only by two
- * events subscribed in _Ready and removed in _ExitTree. The first full-inventory event builds one
- * slot per entry, and later ones refresh the existing slots in order. Per-slot change events
- * update single slots by index. Both handlers treat a slot index with no matching child as the end
- * of their work.
+ * events subscribed in _Ready and removed in _ExitTree. Each full-inventory event makes the grid
+ * match the list: surplus slots are freed, existing ones are refreshed in order and missing ones
+ * are added. Per-slot change events update single slots by index and skip any index that has no
+ * slot. Only a full-inventory event changes the number of slots.
  */
 using System.Collections.Generic;
 using Godot;
@@ -14,10 +14,10 @@
     [Export]
     private GridContainer _consumablesSlotContainer;
     /// <summary>
-    /// Set by the first full-inventory event and never cleared, so the slot count is fixed by the
-    /// first list received.
+    /// The live slots in inventory order. A slot that is queued for deletion is no longer in here,
+    /// although it stays a child of the container until the end of the frame.
     /// </summary>
-    private bool _initialized;
+    private readonly List<InventorySlot> _inventorySlots = new List<InventorySlot>();
     
     public override void _Ready()
     {
@@ -38,33 +38,26 @@
             return;
         }
 
-        // Example: a first list of 4 items creates slots 0 to 3. A later list of 6 refreshes those
-        // four and returns at i = 4, so items 4 and 5 get no slot.
-        if(!_initialized)
+        // Example: with slots 0 to 3 present, a list of 2 items frees slots 3 and 2, and a list of
+        // 6 refreshes all four and adds slots 4 and 5.
+        for (int i = _inventorySlots.Count - 1; i >= consumablesInventory.Count; i--)
         {
-            for (int i = 0; i < consumablesInventory.Count; i++)
+            _inventorySlots[i].QueueFree();
+            _inventorySlots.RemoveAt(i);
+        }
+
+        for (int i = 0; i < consumablesInventory.Count; i++)
+        {
+            if(i == _inventorySlots.Count)
             {
                 var inventorySlotNode = _inventorySlotScene.Instantiate<InventorySlot>();
                 inventorySlotNode.InventoryCategory = InventoryCategory.Consumables;
                 inventorySlotNode.Index = i;
                 _consumablesSlotContainer.AddChild(inventorySlotNode);
-                inventorySlotNode.SetItem(consumablesInventory[i]);
+                _inventorySlots.Add(inventorySlotNode);
             }
-            
-            _initialized = true;
-        }
-        else
-        {
-            for (int i = 0; i < consumablesInventory.Count; i++)
-            {
-                var inventorySlot = _consumablesSlotContainer.GetChildOrNull<InventorySlot>(i);
-                if(inventorySlot == null)
-                {
-                    return;
-                }
 
-                inventorySlot.SetItem(consumablesInventory[i]);
-            }
+            _inventorySlots[i].SetItem(consumablesInventory[i]);
         }
     }
 
@@ -72,15 +65,14 @@
     {
         foreach (var slot in slots)
         {
-            // The null-conditional covers an unassigned container. A missing slot ends the loop,
-            // so every entry after it in the list is skipped.
-            var inventorySlot = _consumablesSlotContainer?.GetChildOrNull<InventorySlot>(slot.SlotIndex);
-            if(inventorySlot == null)
+            // Only the entry without a slot is skipped, the ones after it still apply. With an
+            // unassigned container there are no slots, so every entry is skipped.
+            if(slot.SlotIndex < 0 || slot.SlotIndex >= _inventorySlots.Count)
             {
-                return;
+                continue;
             }
 
-            inventorySlot.SetItem(slot.ConsumableItem);
+            _inventorySlots[slot.SlotIndex].SetItem(slot.ConsumableItem);
         }
     }
 }
